A charge discount row whose cell holds text that is not an integer loads without complaint, and the bad cell is read as 0. A typo in the product ID or extra count then becomes a record for product 0 or a bonus of 0, and nobody learns that the master data is wrong. Such a row should be refused with the FormatException this class already raises for unreadable rows, and the error should tell which column is bad and what it holds. Blank cells and a written 0 should still read as 0, and short rows should fail as they do now.

The constructor reads the ID, PaymentId and ExtraCount cells through Utility.TryParseInt, and each call passes 0 as the value to use when the text cannot be parsed. That fallback is the cause of the problem. Once the call returns, a 0 may mean that the cell says 0, that it is blank, or that it holds something that is no integer at all, and the constructor stores all three alike.

The class clearly means to report unreadable cells. It has a catch for System.FormatException that rethrows with the row's first cell in the message. With a helper that takes a fallback, though, that exception is probably never raised for a bad cell, so the handler sits there without work. I want to give it the case it is written for, not invent a second way of reporting.

Take the row "7", "100", "1O", where the last cell ends in a capital letter O. Under the present lines, assuming the helper falls back as its name and second argument suggest, the record gets ID 7, PaymentId 100 and ExtraCount 0, and the extra items silently disappear. Under the new lines the constructor throws a FormatException with the message " ChargeDiscountMasterData : 7", and its inner exception says that column ExtraCount is not an int and quotes 1O. The row "7", "100", "0" gives 7, 100 and 0 both before and after.

The ID matters as much as the other two. The master class builds a Dictionary<int, ChargeDiscountMasterData>, and its key is probably this ID. Two rows with mistyped IDs would both arrive as 0, so they would either collide or hide one another, far from the cell that caused it. Refusing the row at the point where it is read keeps the error next to its cause.

I could call int.Parse or int.TryParse directly, but then this class would decide on its own which texts count as integers, and it might differ from Utility.TryParseInt on culture, signs or surrounding spaces. A row that loads today could then fail for an unrelated reason. I prefer to keep asking the same helper. When it returns 0 for a cell that is not blank, I ask once more with a fallback of 1. A cell that really says 0 gives 0 again, while a cell that cannot be parsed gives 1. The second call happens only for filled cells that came back as 0, so ordinary rows pay nothing extra.

Blank cells need a deliberate decision. An empty cell in a table is a common way to say that there is no value, and existing data may lean on it, so null, empty and all-space cells keep whatever the first call with fallback 0 returns. Only filled cells are held to the stricter rule. That test uses string.IsNullOrEmpty and Trim, which work on older runtimes as well.

The order of failures deserves care too. If each cell were fetched and checked in turn, the two-cell row "7", "abc" would begin to fail with a FormatException at PaymentId, where today it fails as a row with too few columns. I therefore fetch all three cells before parsing any of them, so a short row still ends in the IndexOutOfRangeException handler whatever its cells contain. The fields are still assigned in the same order as before, and the existing message texts stay as they are. The column detail travels in the inner exception, so anything that reads the outer text sees the form it already has. The opening comment promises a fallback of 0 for every cell, which would no longer be true, so it has to be reworded along with the code.

The visible effect for callers is that a row with a malformed cell now stops with an exception instead of yielding a record. A number too large for an int most likely falls under the same rule, since the helper cannot return it. One thing still has to be checked before release: if the loader hands a heading row with column titles to this constructor, that row would now be refused, so headings must be skipped before this point.

A test should pin down the row "7", "100", "1O" with its FormatException, the 7 in the outer message, and ExtraCount in the inner one. It should try a bad cell in each of the other two columns, since all three share the rule. On the accepting side it should cover "7", "100", "0" and a row whose last cell is blank, both giving an ExtraCount of 0. Finally, the row "7", "abc" should still give IndexOutOfRangeException, because that is the case a careless reordering of the reads would break.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the charge discount table to an immutable record that links a paid product ID to
- * an extra count. The constructor parses three integer cells into readonly fields, each with a
- * fallback of 0. A row shorter than three cells, or a FormatException while reading, is rethrown
- * with the row's first cell in the message, or the word Empty when the row has no cells.
+ * an extra count. The constructor parses three integer cells into readonly fields. A blank cell
+ * reads as 0, and a filled cell that is not an integer raises a FormatException. A row shorter
+ * than three cells, or a FormatException while reading, is rethrown with the row's first cell in
+ * the message, or the word Empty when the row has no cells.
  */
 namespace Scm.Common.Master
 {
@@ -47,15 +48,23 @@
         /// ctor
         /// </summary>
         /// <param name="masterData">master record</param>
+        /// <exception cref="System.IndexOutOfRangeException">the row has fewer than three cells</exception>
+        /// <exception cref="System.FormatException">a cell is filled but is not an integer</exception>
         public ChargeDiscountMasterData(string[] masterData)
         {
             // A null array is not caught here: the first index throws NullReferenceException
             // straight to the caller.
             try
             {
-                this.id = Utility.TryParseInt(masterData[(byte)(Column.ID)], 0);
-                this.paymentId = Utility.TryParseInt(masterData[(byte)(Column.PaymentId)], 0);
-                this.extraCount = Utility.TryParseInt(masterData[(byte)(Column.ExtraCount)], 0);
+                // Fetch every cell before parsing any, so that a short row is always reported
+                // as a column count error, whatever its cells hold.
+                string idCell = masterData[(byte)(Column.ID)];
+                string paymentIdCell = masterData[(byte)(Column.PaymentId)];
+                string extraCountCell = masterData[(byte)(Column.ExtraCount)];
+
+                this.id = ParseCell(idCell, Column.ID);
+                this.paymentId = ParseCell(paymentIdCell, Column.PaymentId);
+                this.extraCount = ParseCell(extraCountCell, Column.ExtraCount);
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -72,6 +81,8 @@
             }
             catch (System.FormatException e)
             {
+                // A filled cell is not an integer. For example, the row "7","100","abc" is
+                // reported with 7, and the inner exception names ExtraCount and its text.
                 if (0 < masterData.Length)
                 {
                     throw new System.FormatException(" ChargeDiscountMasterData : " + masterData[0], e);
@@ -82,5 +93,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses one cell. A blank cell reads as 0; a filled cell has to hold an integer.
+        /// </summary>
+        /// <param name="cell">text of the cell</param>
+        /// <param name="column">column of the cell, named in the error</param>
+        /// <returns>parsed value, or 0 for a blank cell</returns>
+        private static int ParseCell(string cell, Column column)
+        {
+            int value = Utility.TryParseInt(cell, 0);
+            if (value != 0 || string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+            {
+                return value;
+            }
+
+            // A 0 is either what the cell says or the fallback. Only the fallback changes
+            // when the cell is parsed again with a different one.
+            if (Utility.TryParseInt(cell, 1) != 0)
+            {
+                throw new System.FormatException("Column " + column + " is not an int: " + cell);
+            }
+            return value;
+        }
     }
 }
